Nothing stops two process from having the same name. Saving a new process, or renaming one, accepts a name another process already uses. Duplicating a process always produces "Nom (copie)", so a second duplicate is identical to the first, and a copy of a copy becomes "Nom (copie) (copie)". An imported file can also bring in the same name twice. The operator tells process apart by name in the window and in the journal, so these mix-ups are easy to make.

Wanted: names stay unique, ignoring case and surrounding spaces.
- A conflicting save is refused with a clear message.
- Duplicates get numbered copy names.
- An import renames clashing entries and reports how many it renamed.

The operator knows process by name. The window lists them by name, and every `Journal.Info` entry carries the name next to the id (`Journal.Info(reglages.Nom, reglages.Id, …)`). Right now the engine only checks that a name is not blank. In `EnregistrerProcess` the only test on the name is `string.IsNullOrWhiteSpace(reglages.Nom)`. After that, the new settings are stored whether or not another process already has that name. So two process called "Antenne" can sit side by side, with nothing but an opaque id to tell them apart.

`Dupliquer` makes this worse by construction. It clones the source settings, gives the clone a fresh `Guid`, and does `reglages.Nom += " (copie)"`. Duplicating "Antenne" twice yields two process both named "Antenne (copie)". Duplicating one of those yields "Antenne (copie) (copie)". Since duplication is the quickest way to build a second process from a first, this is the most likely route to a name clash.

`ImporterAsync` is the third way in. It takes `document.Process` as it is, normalises each entry, cuts the purge and resolves secrets. Nothing looks at names. A hand-edited file, or one stitched together from two exports, can carry the same name twice. Both entries become running process.

I want one rule, applied in all three places. Two process never share a name, compared case-insensitively on trimmed text. "Antenne" and " antenne " count as the same name. The stored name is not rewritten when no clash exists, so a name the operator typed keeps its exact spelling.

Each entry point needs a different response. For `EnregistrerProcess` the operator typed the name, so silently changing it would be wrong. The save is refused through the existing `Refus` path with a message quoting the name. For `Dupliquer` the engine invents the name itself, so it should just pick a free one. For `ImporterAsync`, refusing a whole file over one duplicate name would be heavy-handed, since the import already stops every running process before building the new ones. The import renames the later clashing entries instead and mentions how many it renamed in the message it already returns.

I need three small helpers, all placed near `Cible` and `SansSecrets`.

The first gathers the names in use into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` from trimmed names. It can leave one process out by id, so a process is not in conflict with itself. It takes `_verrou` the same way `Tous()` and `Trouver()` do. Monitor locks are re-entrant, so calling it from inside the existing `lock (_verrou)` blocks in `EnregistrerProcess` and `Dupliquer` is safe.

The second helper finds a free name from a numbering function. It asks for rank 1, then 2, 3 and so on, until the candidate is not in the set. Passing a function rather than a fixed suffix lets duplication produce "Antenne (copie)", "Antenne (copie 2)", while the import produces "Antenne", "Antenne (2)".

The third helper strips an existing copy suffix. It turns "Antenne (copie)" or "Antenne (copie 3)" back into "Antenne", so a copy of a copy continues the same numbering instead of stacking suffixes. It only strips when the text between " (copie" and the closing parenthesis is empty or all digits. "Antenne (copier)" and a name with no closing parenthesis are left alone.

Two examples with process "Antenne" and "Antenne (copie)" already present.

Duplicating "Antenne" today yields a second "Antenne (copie)". With the change, the root is "Antenne", rank 1 "Antenne (copie)" is taken, and the copy becomes "Antenne (copie 2)". Duplicating "Antenne (copie)" today yields "Antenne (copie) (copie)". With the change, the root is again "Antenne", rank 1 is taken, and the result is "Antenne (copie 2)". The journal entry and the response already read `copie.Reglages.Nom`, so they report the new name without further work.

For an import of a document holding "Studio", "studio " and "Studio", today three process with those exact names are created. With the change, the first keeps "Studio". The second's trimmed name "studio" clashes without regard to case and becomes "studio (2)". The third becomes "Studio (3)", because "Studio (2)" is taken in the ignore-case set. The message reads "3 process importé(s) de …, purge coupée partout. 2 process renommé(s) : nom déjà pris dans le fichier." and is followed by the existing secrets sentence. When nothing is renamed the message is exactly what it is today.

The import checks names against each other, not against the process running before. That is deliberate: those process are stopped and replaced, so their names are free again. Entries with a blank name are skipped by the naming step, and nothing else about them changes.

One edge case: an entry literally named "Studio (2)" that appears after a renamed duplicate already took that name becomes "Studio (2) (2)". That is ugly but still unique, and rare enough not to warrant more machinery.

In `EnregistrerProcess` there is a subtlety with existing data. A configuration saved before this rule may already hold two process with the same name. If I refused every save whose name is taken, the operator could not even change the throughput of one of those legacy twins without renaming it first. So the refusal only fires when the name is new to this process. That means either the process does not exist yet, or the trimmed name differs, ignoring case, from the one it has now. A process keeping its current name always saves. A renaming or a creation onto a taken name is refused before any secret is resolved or anything is written. The check sits inside the lock right after `Trouver`, so two concurrent saves cannot both slip the same name past it. Refusing early also means a refused save leaves `NouvelleCleApi` and `NouveauMotDePasse` untouched, which is harmless because nothing is stored.

`Changer` and the `Purge`, `Copies` and `Debit` orders only clone and adjust one setting, never the name, so they need nothing. `Ordonner` and `SupprimerAsync` do not create names either. I also extend the class summary with one sentence stating the uniqueness rule, since it now belongs to the engine's contract.

A test should pin these down:
- creating a process named like another, ignoring case and spaces, is refused with the name in the message;
- re-saving a process under its own name, even when a legacy twin exists, is accepted;
- renaming onto a taken name is refused;
- three successive duplications of "A" yield "A (copie)", "A (copie 2)", "A (copie 3)", and duplicating "A (copie 2)" continues that numbering;
- an imported file with repeated names creates uniquely named process, and the reply states the number renamed;
- a file without repeats produces exactly today's message.

@@ -6,7 +6,8 @@
 /// Le moteur du service : la configuration, un ProcessMover par process (dans l'ordre de la
 /// configuration), le signal de vie des PlayOut et le serveur de pilotage. Les ordres de la
 /// fenêtre arrivent ici. La liste des process en marche EST la configuration : chaque
-/// enregistrement l'écrit telle qu'elle est, process par process.
+/// enregistrement l'écrit telle qu'elle est, process par process. Deux process ne portent jamais
+/// le même nom (comparé sans la casse ni les espaces autour).
 /// </summary>
 internal sealed class MoteurMover
 {
@@ -110,6 +111,11 @@
         lock (_verrou)
         {
             var existant = Trouver(reglages.Id);
+            // Un process qui garde son nom s'enregistre toujours ; un nom nouveau pour lui doit être libre.
+            var nom = reglages.Nom.Trim();
+            if (!string.Equals(nom, existant?.Reglages.Nom?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && NomsPris(existant?.Id).Contains(nom))
+                return Refus($"Nom déjà pris par un autre process : « {nom} ».");
             // Un secret non ressaisi (null) reste celui déjà enregistré ; "" l'efface ; un texte le remplace.
             reglages.CleApiChiffree = Resoudre(reglages.NouvelleCleApi, existant?.Reglages.CleApiChiffree);
             reglages.CleApiDefinie = reglages.CleApiChiffree is not null;
@@ -146,7 +152,8 @@
             if (Trouver(id) is not { } source) return Inconnu(id);
             var reglages = source.Reglages.Cloner();
             reglages.Id = Guid.NewGuid().ToString("N");
-            reglages.Nom += " (copie)";
+            var racine = RacineCopie(source.Reglages.Nom);
+            reglages.Nom = NomLibre(rang => rang == 1 ? $"{racine} (copie)" : $"{racine} (copie {rang})", NomsPris());
             Enregistrer(_process.Select(p => p.Reglages).Append(reglages));
             copie = Ajouter(reglages);
         }
@@ -254,10 +261,24 @@
         var connus = anciens.Select(p => p.Reglages).ToList();
         var accesConnus = connus.SelectMany(Acces).Where(a => a.MotDePasseChiffre is not null).ToList();
         var aRessaisir = 0;
+        var renommes = 0;
+        var noms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var importes = document.Process ?? [];
         foreach (var reglages in importes)
         {
             MagasinConfig.Normaliser(reglages);
+            if (!string.IsNullOrWhiteSpace(reglages.Nom))
+            {
+                // Un nom déjà pris plus haut dans le fichier devient « nom (2) », « nom (3) »…
+                var nom = reglages.Nom.Trim();
+                var libre = NomLibre(rang => rang == 1 ? nom : $"{nom} ({rang})", noms);
+                if (libre != nom)
+                {
+                    reglages.Nom = libre;
+                    renommes++;
+                }
+                noms.Add(libre);
+            }
             reglages.PurgeActive = false;
             reglages.NouvelleCleApi = null;
             reglages.CleApiChiffree = connus.FirstOrDefault(c => c.CleApiChiffree is not null && c.PlayOutPort == reglages.PlayOutPort
@@ -283,6 +304,7 @@
         }
         nouveaux.ForEach(Lancer);
         var message = $"{importes.Count} process importé(s) de {document.Machine}, purge coupée partout." +
+            (renommes > 0 ? $" {renommes} process renommé(s) : nom déjà pris dans le fichier." : "") +
             (aRessaisir > 0 ? $" {aRessaisir} mot(s) de passe ou clé(s) à ressaisir." : " Aucun secret à ressaisir.");
         Journal.Mover("configuration importée par l'opérateur : " + message);
         return Accepte(message);
@@ -451,6 +473,34 @@
     private static string Cible(AccesRepertoire a) =>
         string.Join("|", a.Type, a.Serveur.Trim(), a.Port, a.Chemin.Trim(), a.Compartiment.Trim(), a.Identifiant.Trim()).ToLowerInvariant();
 
+    /// <summary>Les noms déjà portés (sans la casse ni les espaces autour), sauf celui du process indiqué.</summary>
+    private HashSet<string> NomsPris(string? sauf = null)
+    {
+        lock (_verrou)
+            return _process.Where(p => p.Id != sauf && !string.IsNullOrWhiteSpace(p.Reglages.Nom))
+                .Select(p => p.Reglages.Nom.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Le premier nom libre parmi ceux que donne <paramref name="nommer"/> pour les rangs 1, 2, 3…</summary>
+    private static string NomLibre(Func<int, string> nommer, HashSet<string> pris)
+    {
+        var rang = 1;
+        var nom = nommer(rang);
+        while (pris.Contains(nom)) nom = nommer(++rang);
+        return nom;
+    }
+
+    /// <summary>« Nom (copie) » ou « Nom (copie 3) » redonne « Nom » : la copie d'une copie se numérote.</summary>
+    private static string RacineCopie(string nom)
+    {
+        nom = nom.Trim();
+        if (!nom.EndsWith(')')) return nom;
+        var debut = nom.LastIndexOf(" (copie", StringComparison.Ordinal);
+        if (debut <= 0) return nom;
+        var rang = nom[(debut + " (copie".Length)..^1].Trim();
+        return rang.Length == 0 || rang.All(char.IsDigit) ? nom[..debut] : nom;
+    }
+
     private static ReglagesProcess SansSecrets(ReglagesProcess reglages)
     {
         var copie = reglages.Cloner();
